In the add-in manager, reordering is awkward beyond a single step. After Move Up or Move Down nothing keeps the moved add-in selected, so a second press can move a different one. Both buttons stay clickable when the row has nowhere to go, and there is no way to reorder from the keyboard. The selected add-in should stay selected as it moves, the buttons should be greyed out when they can do nothing, and Alt with Up, Down, Home or End should move it one place or to either end, with button tooltips naming these keys. Order-change notifications to the host must stay as they are.

Reordering here is a remove followed by an insert. MoveAddIn takes the item out of the bound list with RemoveAt, puts it back at the destination with Insert, refreshes the Remove buttons and raises AddInOrderChanged. The list ends up right, but nothing in that sequence looks at which grid row is current, and MoveSelected reads grid.CurrentRow afresh on every press.

That is the root of the awkwardness. When the current row's item leaves the list, the grid has to make some neighbour current, and the later insert creates a new row the grid has no reason to select. Take A, B, C, D with C current. Move Up gives A, C, B, D, which is correct, but the current row is then probably D. A second press asks to move D from 3 to 2 and yields A, C, D, B, when the user wants C to go on to the top.

With the selection restored, the same two presses give A, C, B, D and then C, A, B, D, with notifications 2 to 1 and 1 to 0. So the first need is to remember, before the removal, whether the source row is the current one and which column the current cell is in, and to make the same column current in the destination row afterwards. Keeping the column means someone standing in the Name column doesn't get thrown to the check box.

I put this in MoveAddIn rather than in the private helper behind the buttons. MoveAddIn is documented as doing what the Move buttons do, so a host that moves the current add-in should see it stay current too. If the host moves some other row, I leave the grid's choice alone. The restore is also conditional on the grid actually having a row at the destination, because MoveAddIn is public and can be called on a dialog whose grid has not been shown yet.

The second gap is that both buttons are always enabled. On row 0, Move Up asks for -1 and the bounds check silently returns; on the last row, Move Down asks for Count with the same result. The check is right and must stay, particularly as the managed bridge casts both indexes to ulong, where a negative value would turn into something huge. But the user deserves to see that the button has nothing to do. The rule is small: up needs a current row above 0, down needs a current row below the last index, and with no current row both are off.

That state depends on the current row and on the length of the list, so it has to be recomputed when the current cell changes, when binding completes, and at the end of a move. The buttons start disabled, since a fresh dialog has no current row. For the handlers to reach them, the two buttons have to become fields instead of constructor locals; their captions and their places in the panel don't change.

A move is not atomic from the grid's side. Between the removal and the insert the list is one item short, and the grid can raise its events at that point. If the buttons were recomputed then, they could flicker into a state that belongs to neither the old order nor the new one. I therefore hold the recomputation back with a flag while the list is being changed and the current cell restored, release it in a finally block, and compute once when everything has settled.

Greying out a button that has just been clicked brings a side effect: Windows Forms passes the focus of a control being disabled on to the next one. In this row of buttons that could land on one of the install buttons, and somebody still tapping Space would then press it. So when a Move button is about to be disabled while focused, I give the focus to the grid first. That is also where the new keys work, so the user can carry on from there.

For the keyboard I use Alt with the arrow keys, plus Home and End for the two ends. Plain arrows already navigate the grid, and Ctrl with arrows is a navigation gesture of DataGridView as well, so Alt is the free modifier. The handler insists on exactly Alt, so Alt with Shift or Ctrl falls through untouched. It marks the key as handled even when the move is impossible, because Alt+Up on the first row should simply do nothing instead of reaching the grid's own key processing.

Home and End cost almost nothing because MoveAddIn already takes an arbitrary destination. With A, B, C, D and A current, Alt+End asks for index 3 and gives B, C, D, A with a single notification of 0 to 3, where three presses of Move Down would send three. Alt+Home on the first row asks for 0 from 0 and stops at the equality test. I considered Move to Top and Move to Bottom buttons, but the bottom row already holds five buttons in a 560 pixel wide client area, and two more would probably wrap out of its fixed height.

Shortcuts nobody can discover are of little use, so each Move button gets a tooltip naming its keys. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; I tie it to the form's Disposed event. One limitation is that a disabled button shows no tooltip, which is acceptable, since in a list of two or more add-ins at least one of the two buttons is enabled whenever a row is current.

What the host gets stays the same. The list is changed before AddInOrderChanged is raised, the arguments are the same source and destination, and refused moves still raise nothing. Existing code that calls MoveAddIn(0, 1) and then expects "B" at index 0 of AddIns still finds it there. The comment on the bounds check does need rewording, because from now on it is the keys, not the buttons, that ask for -1 or Count.

Tests should pin down the list order and the single notification first, since those are the contract with the host: a move from 0 to the last index raises one event, and a move to -1 or to Count raises none. With the dialog shown, a test can make row 2 of four current, move it to 1 and check that the current row index is 1 and the column is unchanged, then move it to 0 and check that Move Up is disabled and Move Down enabled. Moving a row that isn't current is worth a case too.

The focus hand-over is harder to automate, because Focused is only true in a real, active window, so I would check that one by hand: focus Move Up with the keyboard, press Space until the add-in reaches the top, and confirm that the focus is in the grid. The same session can confirm that the Alt keys arrive in the grid's KeyDown while the Enabled check box cell is current, which I expect because a check box cell has no separate editing control to swallow them.

@@ -4,7 +4,8 @@
  * source, and grid rows mirror that list index for index. Ticking a box or moving a row changes
  * the list first and then raises AddInEnabledChanged or AddInOrderChanged, while the install
  * buttons only raise events. Remove buttons are greyed out for add-ins whose CanBeUninstalled is
- * false, and this is recomputed after binding and after each move.
+ * false, and this is recomputed after binding and after each move. The Move buttons are greyed out
+ * when the current row can't go that way, and a current row stays current when it is moved.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Lists the installed add-ins: each can be enabled or disabled, moved up or down, and removed
     /// when it allows it; more can be installed from a file or from a URL. The host does the work
-    /// through the events.
+    /// through the events. In the grid, Alt with Up, Down, Home or End moves the selected add-in.
     /// </summary>
     public class AddInManagerDialog : ChemDrawForm
     {
@@ -30,7 +31,15 @@
         /// binding.
         /// </summary>
         private readonly DataGridViewDisableButtonColumn removeColumn = new DataGridViewDisableButtonColumn { HeaderText = "", Text = "Remove", UseColumnTextForButtonValue = true, Width = 70 };
+        /// <summary>
+        /// The Move buttons start greyed out, as there is no current row yet; UpdateMoveButtons
+        /// sets them from then on.
+        /// </summary>
+        private readonly Button moveUp = new Button { Text = "Move Up", Enabled = false }, moveDown = new Button { Text = "Move Down", Enabled = false };
+        private readonly ToolTip tips = new ToolTip();
         private SortableBindingList<AddInCLR> addIns = new SortableBindingList<AddInCLR>();
+        /// <summary>True while MoveAddIn has the list and the grid's current row in between.</summary>
+        private bool moving;
 
         public event EnableAddInEventHandler AddInEnabledChanged;
         public event AddInOrderChangedEventHandler AddInOrderChanged;
@@ -53,16 +62,25 @@
             grid.CurrentCellDirtyStateChanged += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             // Rebinding recreates the rows, so the Remove buttons' enabled states are set again
             // each time binding completes.
-            grid.DataBindingComplete += (s, e) => UpdateRemoveButtons();
+            grid.DataBindingComplete += (s, e) =>
+            {
+                UpdateRemoveButtons();
+                UpdateMoveButtons();
+            };
+            grid.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            grid.KeyDown += GridKeyDown;
 
             // RightToLeft puts the first control at the right edge, so left to right the buttons
             // read Install..., Install from URL, Move Up, Move Down, Close.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button close = new Button { Text = "Close", DialogResult = DialogResult.OK };
-            Button up = new Button { Text = "Move Up" }, down = new Button { Text = "Move Down" };
             Button install = new Button { Text = "Install...", AutoSize = true }, fromUrl = new Button { Text = "Install from URL", AutoSize = true };
-            up.Click += (s, e) => MoveSelected(-1);
-            down.Click += (s, e) => MoveSelected(1);
+            moveUp.Click += (s, e) => MoveSelected(-1);
+            moveDown.Click += (s, e) => MoveSelected(1);
+            tips.SetToolTip(moveUp, "Alt+Up in the list; Alt+Home moves to the top");
+            tips.SetToolTip(moveDown, "Alt+Down in the list; Alt+End moves to the bottom");
+            // The tool tip is no child control, so the form doesn't dispose of it by itself.
+            Disposed += (s, e) => tips.Dispose();
             install.Click += (s, e) =>
             {
                 // The file dialog is disposed after use, and a cancelled dialog raises nothing.
@@ -71,7 +89,7 @@
                         InstallAddIn?.Invoke(this, open.FileName);
             };
             fromUrl.Click += (s, e) => InstallAddInsFromURL?.Invoke(this);
-            buttons.Controls.AddRange(new Control[] { close, down, up, fromUrl, install });
+            buttons.Controls.AddRange(new Control[] { close, moveDown, moveUp, fromUrl, install });
             Controls.Add(grid);
             Controls.Add(buttons);
             // Enter presses Close, whose DialogResult closes the dialog with OK.
@@ -107,23 +125,60 @@
         /// <summary>Moves an add-in to another place in the order, as the Move buttons do.</summary>
         public void MoveAddIn(int sourceIndex, int destinationIndex)
         {
-            // Only the destination is bounds-checked: Move Up on row 0 asks for -1 and Move Down
+            // Only the destination is bounds-checked: Alt+Up on row 0 asks for -1 and Alt+Down
             // on the last row asks for Count, and both do nothing.
             if (sourceIndex == destinationIndex || destinationIndex < 0 || destinationIndex >= addIns.Count)
                 return;
             AddInCLR moved = addIns[sourceIndex];
-            addIns.RemoveAt(sourceIndex);
-            // After RemoveAt later items shift down, so the item lands exactly at
-            // destinationIndex: moving 2 to 1 turns A, B, C into A, C, B.
-            addIns.Insert(destinationIndex, moved);
+            // The current cell's column if the moved row is the current one, otherwise -1.
+            int currentColumn = grid.CurrentRow != null && grid.CurrentRow.Index == sourceIndex ? grid.CurrentCell.ColumnIndex : -1;
+            moving = true;
+            try
+            {
+                addIns.RemoveAt(sourceIndex);
+                // After RemoveAt later items shift down, so the item lands exactly at
+                // destinationIndex: moving 2 to 1 turns A, B, C into A, C, B.
+                addIns.Insert(destinationIndex, moved);
+                // The removal made another row current, so the moved one is made current again
+                // and the next move takes the same add-in.
+                if (currentColumn >= 0 && destinationIndex < grid.Rows.Count)
+                    grid.CurrentCell = grid.Rows[destinationIndex].Cells[currentColumn];
+            }
+            finally
+            {
+                moving = false;
+            }
             UpdateRemoveButtons();
+            UpdateMoveButtons();
             AddInOrderChanged?.Invoke(this, sourceIndex, destinationIndex);
         }
 
         private void MoveSelected(int by)
         {
             if (grid.CurrentRow != null)
-                MoveAddIn(grid.CurrentRow.Index, grid.CurrentRow.Index + by);
+                MoveSelectedTo(grid.CurrentRow.Index + by);
+        }
+
+        private void MoveSelectedTo(int destinationIndex)
+        {
+            if (grid.CurrentRow != null)
+                MoveAddIn(grid.CurrentRow.Index, destinationIndex);
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt alone: the plain and Ctrl combinations already navigate in the grid.
+            if (e.Modifiers != Keys.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveSelected(-1); break;
+                case Keys.Down: MoveSelected(1); break;
+                case Keys.Home: MoveSelectedTo(0); break;
+                case Keys.End: MoveSelectedTo(addIns.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void GridCellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -146,6 +201,25 @@
             }
         }
 
+        private void UpdateMoveButtons()
+        {
+            // Halfway through a move the list is one item short; MoveAddIn calls again when done.
+            if (moving)
+                return;
+            int row = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            SetMoveButtonEnabled(moveUp, row > 0);
+            SetMoveButtonEnabled(moveDown, row >= 0 && row < addIns.Count - 1);
+        }
+
+        private void SetMoveButtonEnabled(Button button, bool enabled)
+        {
+            // A focused control that is disabled passes the focus to the next one, where a
+            // repeated key press could start an install; the grid takes the focus instead.
+            if (!enabled && button.Focused)
+                grid.Focus();
+            button.Enabled = enabled;
+        }
+
         private void UpdateRemoveButtons()
         {
             foreach (DataGridViewRow row in grid.Rows)
